Return codes above the SDK's warning block are reported as warnings. The level mapping treats everything from 0x2_0001 upward as a Warning, with no upper bound. A code the SDK never documents, such as 0x3_0001, or a failure value with the high bits set, such as 0xFFFF_FFFF, comes back as a Warning with status Unknown, so a caller can treat an unclassified failure as harmless. Only the 0x2_xxxx block should count as a warning, and anything above it should be an Error. The level and the status table should agree on where each block begins and ends.

MapResponseCode derives two things from one raw code, a level from MapLevel and a status from MapStatus, and never lets one look at the other. MapLevel is a three-arm switch: zero is Info, anything matching the relational pattern `>= 0x2_0001` is Warning, and everything else is Error. The status table only knows two blocks of codes. The 0x1_xxxx block holds faults and the 0x2_xxxx block holds the low-supply style conditions such as RibbonLow and InputLow. The highest code it lists is 0x2_0014.

The flaw is the open upper end of that Warning pattern. Every uint from 0x2_0001 to 0xFFFF_FFFF matches it. So the level mapping calls values in 0x3_xxxx, 0x8000_xxxx and so on warnings, even though the status table has nothing to say about them. The value most likely to show up there is an all-ones word, for example a native layer handing back a negative failure that ends up as a uint. Today 0xFFFF_FFFF gives level Warning and status Unknown. The lower edge of the range stops short of 0x2_0000, but the upper edge is left open. The doc comment on MapLevel even describes it as "everything from 0x2_0001 upward".

This matters because of how the printer class uses the result. It passes every SDK result through MapResponseCode, including the `result != 0 ? result : status` path, so the level is what tells the rest of the program whether a call went wrong. A Warning for an unclassified high code lets a real failure pass as something a caller may log and carry on from. Error is the safe reading for anything the SDK has not placed in its warning block.

The minimal fix the code itself suggests is to close the pattern with `and <= 0x2_FFFF`. That would fix the level, but it leaves the block boundary written out as a bare literal in MapLevel, while the status table marks the same boundaries only implicitly through its hex prefixes. The mismatch between those two views of "the warning block" is what let the bug in. So I want one definition of the blocks that both derivations use. I'll name a mask and two block constants, and add a small BlockOf helper that clears the low 16 bits. MapLevel then asks whether a code's block is WarningBlock. MapStatus asks the same question to pick its table.

For MapStatus, that means splitting the single big switch by block. MapStatus itself becomes a short switch on BlockOf(code). FaultBlock goes to MapFaultStatus, which is the existing arms from 0x1_0001 through 0x1_1042 with only the method header changed. WarningBlock goes to MapWarningStatus, which takes the ten 0x2_xxxx arms as they are. Any other block gives Unknown. I keep the full code values in every arm rather than switching on the low word. That way each arm still reads exactly as the SDK code it stands for, and the only status-side lines that move are the ten warning arms and the new method scaffolding.

MapLevel keeps its switch-expression shape. Zero stays Info. The only change is that the Warning test becomes a `_ when BlockOf(code) == WarningBlock` arm. One edge needs care. Today 0x2_0000 does not match `>= 0x2_0001`, so it is Error, and I don't want that to change quietly. So a constant-pattern arm for WarningBlock itself goes before the block test and keeps that value at Error. Everything from 0x2_0001 to 0x2_FFFF still gives Warning. Codes from 1 to 0x2_0000 still give Error. Only codes above 0x2_FFFF move, from Warning to Error.

Two examples. For 0xFFFF_FFFF, the current lines give Warning, because the value is at least 0x2_0001, and status Unknown from the default arm. Under the new lines BlockOf gives 0xFFFF_0000, which is neither block, so the level is Error and MapStatus takes its default arm and gives Unknown. For 0x2_0005, the current lines give Warning and InputLow. Under the new lines BlockOf gives 0x2_0000, so the level is still Warning, and MapWarningStatus still maps it to InputLow. The documented example 0x1_0021 still gives Error and DoorOpen, through FaultBlock and MapFaultStatus.

The status side's results do not change for any input. A code outside both blocks already fell to the default arm and became Unknown. It now reaches Unknown through the outer switch instead. Unlisted codes inside a block, such as 0x1_0020 or 0x2_0007, still reach the inner default and become Unknown. Zero has block 0, so its status is Unknown, as the existing comment says. The message text is still looked up from the raw code in MapResponseCode, which I don't touch.

Several comments would become false and have to be mended. The file header says the level comes "from its numeric range" and that the two derivations do not consult each other. Now both share the block test, though neither looks at the other's result, so the header must say that. The MapLevel summary has to describe the closed block and give examples above it. The MapStatus summary and its inline comment should say that the block picks the table and that codes outside both blocks are Unknown. I'll also drop the product name from the rewritten header and just say the SDK, since the namespace already says which SDK this is.

Callers only use MapResponseCode, whose name and signature stay the same. The new constants and methods are private, so nothing outside the class sees them. The `_ when` guard in a switch expression and constant patterns on a `const uint` are both fine in the language version the file already needs for its relational pattern.

A test should pin down the boundaries on both sides of each block. Zero should give Info and Unknown. 0x2_0000 should give Error. 0x2_0001 should give Warning and RibbonLow. 0x2_FFFF should give Warning and Unknown. 0x3_0000, 0x3_0001 and 0xFFFF_FFFF should all give Error and Unknown. 0x1_00FF should still give Error and Unknown. A test should also check that every listed code in each block keeps the status it had before the table was split, so that no arm is lost in the move.

Because the block mask, the block constants and BlockOf sit at the top of the class, a future block from the SDK would need a new constant and a new arm in both MapLevel and MapStatus. That is deliberate. An unknown block should fail loudly as Error rather than slip through as a Warning.

@@ -1,9 +1,10 @@
 /*
- * Turns a numeric return code from the Seaory SDK into a Response by deriving two things from the
- * same code: a severity level from its numeric range and a device status from a case-by-case
- * table, then pairing them with the SDK's message text for that code. The two derivations do not
- * consult each other, so adding a code to the status table never changes its level, which the
- * range alone decides.
+ * Turns a numeric return code from the SDK into a Response by deriving two things from the same
+ * code: a severity level and a device status, then pairing them with the SDK's message text for
+ * that code. Both derivations first sort the code into its block (0x1_xxxx faults, 0x2_xxxx
+ * warnings) through one shared block test, so they agree on where each block ends. Beyond that
+ * neither consults the other: the level comes from the block alone and the status from a
+ * case-by-case table, so adding a code to the status table never changes its level.
  */
 using libCardPrinter.Printer;
 
@@ -11,6 +12,11 @@
 
 internal static class Helpers
 {
+    // The SDK groups its codes into blocks named by the high 16 bits of the code.
+    private const uint BlockMask = 0xFFFF_0000;
+    private const uint FaultBlock = 0x1_0000;
+    private const uint WarningBlock = 0x2_0000;
+
     /// <summary>
     /// The printer class passes every SDK result through here, and the raw code feeds all three
     /// parts of the Response; for example 0x1_0021 yields level Error, status DoorOpen and whatever
@@ -29,30 +35,55 @@
     }
 
     /// <summary>
-    /// Only zero is Info and everything from 0x2_0001 upward is a Warning. Every other non-zero
-    /// code falls to Error, including values below 0x2_0001 that the status table does not list,
-    /// such as 0x1_00FF.
+    /// Only zero is Info, and only the 0x2_xxxx block from 0x2_0001 to 0x2_FFFF is a Warning.
+    /// Every other non-zero code falls to Error, including values below 0x2_0001 that the status
+    /// table does not list, such as 0x1_00FF, and values above the warning block, such as
+    /// 0x3_0001 or 0xFFFF_FFFF.
     /// </summary>
     private static ResponseKind MapLevel(uint code)
     {
         return code switch
         {
             0 => ResponseKind.Info,
-            >= 0x2_0001 => ResponseKind.Warning,
+            WarningBlock => ResponseKind.Error,
+            _ when BlockOf(code) == WarningBlock => ResponseKind.Warning,
             _ => ResponseKind.Error
         };
     }
 
     /// <summary>
-    /// Maps each listed code to a device condition. The 0x1_xxxx block holds fault statuses, while
-    /// the 0x2_xxxx block, which MapLevel treats as Warning, includes the RibbonLow and InputLow
+    /// Returns the block a code belongs to by clearing its low 16 bits, so 0x1_0021 is in
+    /// FaultBlock and 0x2_0005 is in WarningBlock.
+    /// </summary>
+    private static uint BlockOf(uint code)
+    {
+        return code & BlockMask;
+    }
+
+    /// <summary>
+    /// Maps each listed code to a device condition. The block a code sits in picks the table,
+    /// using the same block test as MapLevel: the 0x1_xxxx block holds fault statuses, while the
+    /// 0x2_xxxx block, which MapLevel treats as Warning, includes the RibbonLow and InputLow
     /// statuses.
     /// </summary>
     private static DeviceStatus MapStatus(uint code)
     {
         // There is no case for zero, so a successful code gets level Info but status Unknown. Any
         // unlisted code, such as 0x2_0007 or 0x1_0020, also becomes Unknown but keeps the level
-        // its range gives it.
+        // its block gives it, and a code outside both blocks is Unknown as well.
+        return BlockOf(code) switch
+        {
+            FaultBlock => MapFaultStatus(code),
+            WarningBlock => MapWarningStatus(code),
+            _ => DeviceStatus.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Statuses for the 0x1_xxxx fault block, all of which MapLevel reports as Error.
+    /// </summary>
+    private static DeviceStatus MapFaultStatus(uint code)
+    {
         return code switch
         {
             0x1_0001 => DeviceStatus.HardwareProblem,
@@ -154,6 +185,18 @@
             0x1_1040 => DeviceStatus.Error,
             0x1_1041 => DeviceStatus.Error,
             0x1_1042 => DeviceStatus.Error,
+            _ => DeviceStatus.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Statuses for the 0x2_xxxx warning block. MapLevel reports these as Warning even where the
+    /// status itself is Error.
+    /// </summary>
+    private static DeviceStatus MapWarningStatus(uint code)
+    {
+        return code switch
+        {
             0x2_0001 => DeviceStatus.RibbonLow,
             0x2_0002 => DeviceStatus.InputLow,
             0x2_0003 => DeviceStatus.Error,
